When a move target falls inside an ordinary navmesh hole, the validator slides the mover along the hole's edge by a fixed 0.2 units. It also ignores any edge hit more than 0.8 units from the mover. Both values are fixed in the code, so a scene with a larger or smaller scale, or a character that needs a longer reach or a gentler slide, cannot change them. Callers should be able to pass both distances when they want to. Calls that pass nothing must keep today's results exactly.

The entry point takes a nav mesh, the mover's position and the requested target. A target inside an ordinary hole goes to GetClosestColliderEdgePosition. That function asks FindClosestEdge for the polygon edge that the travel line crosses nearest the mover. It then adds a slide along that edge. Two numbers control this, and both are literals in the code. The slide is `edgeDirection * dotProductOfEdgeAndTargetDirection * .2f`. The reach check is `Vector2.Distance(closest.ClosestPoint, currentPosition) > .8f`, which clears HasFoundClosest, and the mover then stays where it is.

These values only make sense for one world scale. In a scene drawn at twice the size, a 0.2 slide is barely noticeable. The 0.8 reach also means a character a little farther from the hole never gets snapped to its edge. It just freezes. A caller that knows its scale has no way to tell the validator this. The behaviour belongs to this file, so the values should be set here and passed through here.

I want optional parameters on GetValidNavMeshPosition, named slideDistance and maxEdgeDistance. Their defaults will be two public constants holding today's values, .2f and .8f. Optional parameters keep every existing three-argument call compiling and behaving the same. That covers the idle navmesh check and the existing tests. Public constants also give a caller a base to scale from, so it can write something like twice the default without copying the magic number.

The code suggests another route: make the two numbers public static fields or properties that a caller can set. I reject that. The class already keeps one piece of static state, activePolygon, and a settable global would add another. Two characters or two scenes would then silently share one value, and a caller who changed it for one call would need to restore it. Parameters keep the values local to the call that uses them.

The values have to reach the places that use them. GetValidNavMeshPosition passes both to GetClosestColliderEdgePosition in its second pass. That function uses slideDistance in place of .2f and passes maxEdgeDistance on to FindClosestEdge, which compares against it in place of .8f. The first pass, for additive holes, returns the target unchanged and needs neither value. The final fallback returns navMesh.ClosestPoint and needs neither either. Both helpers are private, so their signatures can change without affecting anything outside the class.

Bad input needs handling. A negative slideDistance would flip the sign of toEdge, so the mover would slide against the direction the move leans. A negative maxEdgeDistance makes the `>` comparison true for every hit, so every hit is thrown away. Neither has a useful meaning. I clamp both to zero with Mathf.Max at the top of GetValidNavMeshPosition, before either pass runs. With a zero slide, the result is exactly the hit point on the edge. A zero reach keeps only a hit that lies on the mover itself, which in practice means the mover stays put. That at least matches what the condition says. NaN would get through Mathf.Max, but I don't try to guard against it.

The corner clamp inside GetClosestColliderEdgePosition needs a check, because a larger slide could change its arithmetic. It builds edgePoint as the hit's offset from the middle of the edge plus toEdge, subtracts half the edge length, and shrinks toEdge by the excess. The hit lies on the edge, so its offset from the middle is at most half the edge length. That makes magnitudeFromEdge at most toEdge.magnitude, so the length handed to ClampMagnitude never goes negative, whatever the slide distance. The clamp still lands exactly on the vertex for any positive slide. Its worked example, which uses a 0.2 slide outward, remains a correct example and can stay as it is.

One thing is outside this change. A large slide on an edge whose end vertex is not a corner by IsInCorner's test can still carry the result past the end of the edge. That can already happen today when an edge is shorter than 0.2. The new parameter only makes it easier to reach. I leave that behaviour alone and describe the slide in the doc comment as a distance along the hit edge.

Here is a worked example. Take a square hole with corners (1,-1) and (3,1), a collider at the origin, the mover at (0,0) and the target at (2,0.5). The travel line along (2,0.5) crosses the left edge x=1 at y=0.25. The distance from the mover is sqrt(1 + 0.0625), about 1.031. It also crosses the right edge x=3 at y=0.75, which is farther away. It misses the top and bottom edges inside their spans. Under the present code the nearest hit is about 1.031 away, which is more than 0.8. HasFoundClosest is cleared and the function returns (0,0,0), so the character simply doesn't move.

Now run the same call with maxEdgeDistance 1.5. The hit at (1,0.25) is accepted. The edge direction is (0,1) or (0,-1) depending on winding. Either way the signed dot product makes toEdge point toward positive y. The normalized travel direction has a y of 0.5/2.0616, about 0.2425. With the default slide, toEdge is about (0,0.0485) and the result is about (1,0.2985). With slideDistance 0.5 it is about (0,0.1213) and the result is about (1,0.3713). The hit sits 0.25 from the middle of a 2-long edge, so edgePoint stays well inside the half length. The corner clamp would not change either result even if IsInCorner returned true.

A call with three arguments takes the defaults, which are exactly .2f and .8f. Mathf.Max leaves them unchanged, and every multiplication and comparison sees the same values it sees today. The existing cases therefore give the same answers: the additive-hole target at (-2,0.5), the slide from (0.5,0) toward (1.5,0.5), the far-away case that returns (-4,0,0) and the outside target at (7,2). The idle navmesh check also calls with three arguments, so it is unaffected.

Several comments state the literal values and must change with the code. The header comment gets a sentence saying that the slide and the reach default to 0.2 and 0.8 units and can be passed by the caller. The slide comment in GetClosestColliderEdgePosition keeps its 60-degree example but says it uses the default of 0.2. The comment above the reach check in FindClosestEdge names maxEdgeDistance instead of 0.8. The "No edge was hit close enough to the mover" comment is still true as written.

For tests, I would pin four things. First, the square-hole call with a 1.5 reach moves the mover to about (1,0.2985) where the default leaves it at (0,0). Second, a slideDistance of 0 returns the bare hit point (1,0.25). Third, a negative slideDistance gives the same result as zero rather than a slide toward negative y. Fourth, a negative maxEdgeDistance leaves the mover where it is. The existing expectations should stay untouched as the check that the defaults preserve today's behaviour.

The public names are the two constants and the two parameter names. These are new, so nothing depends on them yet. The existing method name and its first three parameters stay as they are, so no caller has to change.

@@ -2,6 +2,8 @@
  * Turns a requested move target into one the player may reach. A target inside an additive hole is
  * kept as is. A target inside any other hole is moved onto that hole's edge, near where the line
  * from the current position meets it. Any other target snaps to the nav mesh's closest point.
+ * The slide along that edge and the largest distance at which an edge hit still counts default to
+ * 0.2 and 0.8 units, and a caller may pass its own values for both.
  * GetValidNavMeshPosition is the entry point and stores the matched polygon in the static
  * activePolygon. Point reads that field while FindClosestEdge and IsInCorner walk the polygon's
  * vertices, so Point only works after the field has been set.
@@ -19,6 +21,18 @@
         private static PolygonCollider2D activePolygon;
 
         /// <summary>
+        /// Slide distance along a hole's edge used when the caller passes none: the move's
+        /// component along the edge, scaled by this, is added to the hit point.
+        /// </summary>
+        public const float DefaultSlideDistance = .2f;
+
+        /// <summary>
+        /// Largest distance from the mover at which an edge hit is still used when the caller
+        /// passes none; farther hits leave the mover where it is.
+        /// </summary>
+        public const float DefaultMaxEdgeDistance = .8f;
+
+        /// <summary>
         /// Result of FindClosestEdge: the hit edge as a start point plus an edge vector, the hit
         /// point, the index of the edge's first vertex, and whether a hit within range was found.
         /// </summary>
@@ -31,8 +45,22 @@
             public int Index;
         }
 
-        public static Vector3 GetValidNavMeshPosition(NavigationMesh navMesh, Vector3 transformPosition, Vector3 targetPosition)
-        {
+        /// <summary>
+        /// Returns the position the player may move to when asking for targetPosition from
+        /// transformPosition.
+        /// </summary>
+        /// <param name="slideDistance">How far a target inside an ordinary hole slides along the
+        /// hit edge when the move runs straight along it; negative values count as zero.</param>
+        /// <param name="maxEdgeDistance">Largest distance from transformPosition at which an edge
+        /// hit is accepted; negative values count as zero.</param>
+        public static Vector3 GetValidNavMeshPosition(NavigationMesh navMesh, Vector3 transformPosition, Vector3 targetPosition,
+            float slideDistance = DefaultSlideDistance, float maxEdgeDistance = DefaultMaxEdgeDistance)
+        {
+            // A negative slide would push against the direction the move leans and a negative
+            // reach has no meaning, so both are floored at zero.
+            slideDistance = Mathf.Max(0f, slideDistance);
+            maxEdgeDistance = Mathf.Max(0f, maxEdgeDistance);
+
             // Computed before the hole checks, but only returned when the target lies in no hole.
             var closest = navMesh.ClosestPoint(targetPosition).Position;
             // First pass: a target inside a hole carrying an AdditiveHole component is accepted
@@ -59,7 +87,7 @@
                 if (polyCollider != null && polyCollider.OverlapPoint(targetPosition))
                 {
                     activePolygon = polyCollider;
-                    return GetClosestColliderEdgePosition(polyCollider, transformPosition, targetPosition);
+                    return GetClosestColliderEdgePosition(polyCollider, transformPosition, targetPosition, slideDistance, maxEdgeDistance);
                 }
             }
             
@@ -74,7 +102,7 @@
             return activePolygon.points[(index + activePolygon.points.Length) % activePolygon.points.Length];
         }
 
-        private static Vector3 GetClosestColliderEdgePosition(PolygonCollider2D polygon, Vector3 transformPosition, Vector3 targetPosition)
+        private static Vector3 GetClosestColliderEdgePosition(PolygonCollider2D polygon, Vector3 transformPosition, Vector3 targetPosition, float slideDistance, float maxEdgeDistance)
         {
             activePolygon = polygon;
             var currentPosition = ((Vector2)transformPosition);
@@ -82,7 +110,7 @@
             // is tested against the edges.
             Vector2 toTarget = (Vector2)targetPosition - currentPosition;
 
-            ClosestEdge result = FindClosestEdge(polygon, currentPosition, toTarget);
+            ClosestEdge result = FindClosestEdge(polygon, currentPosition, toTarget, maxEdgeDistance);
             if (!result.HasFoundClosest)
             {
                 // No edge was hit close enough to the mover, so it stays where it is.
@@ -94,9 +122,9 @@
             // whichever sense the move leans.
             float dotProductOfEdgeAndTargetDirection = Vector2.Dot(toTarget.normalized, edgeDirection);
 
-            // Slide along the edge of at most 0.2 units: moving at 60 degrees to the edge gives
-            // 0.5 * 0.2 = 0.1 units.
-            Vector2 toEdge = edgeDirection * dotProductOfEdgeAndTargetDirection * .2f;
+            // Slide along the edge of at most slideDistance units: with the default of 0.2, moving
+            // at 60 degrees to the edge gives 0.5 * 0.2 = 0.1 units.
+            Vector2 toEdge = edgeDirection * dotProductOfEdgeAndTargetDirection * slideDistance;
             
             // Avoid the outer corners with a buffer
             if (IsInCorner(result))
@@ -117,7 +145,7 @@
             return result.ClosestPoint + toEdge;
         }
 
-        private static ClosestEdge FindClosestEdge(PolygonCollider2D polygon, Vector2 currentPosition, Vector2 toTarget)
+        private static ClosestEdge FindClosestEdge(PolygonCollider2D polygon, Vector2 currentPosition, Vector2 toTarget, float maxEdgeDistance)
         {
             // Only the collider's position is added to its local points to place the edges in
             // world space.
@@ -150,9 +178,9 @@
                 }
             }
 
-            // Hits more than 0.8 units from the mover are discarded; with no hit at all,
-            // HasFoundClosest was never set.
-            if (Vector2.Distance(closest.ClosestPoint, currentPosition) > .8f)
+            // Hits more than maxEdgeDistance units from the mover are discarded; with no hit at
+            // all, HasFoundClosest was never set.
+            if (Vector2.Distance(closest.ClosestPoint, currentPosition) > maxEdgeDistance)
             {
                 closest.HasFoundClosest = false; // This occurs when target is very far away and is outside the nav mesh
             }
